An object that goes back to the pool twice ends up in two hands. If a holder releases the same effect twice, the pool lists it twice and later gives it to two requesters at once. If one of those releases is delayed, it can also switch the effect off while its next user is still showing it. A release should count only for the use it was asked in: an object returns to the pool once per use, and repeated or outdated releases are silently ignored. Existing calls must keep working unchanged, including for objects the pool did not create.

ReleaseObject makes one check before it returns an object: that the object is not null once any delay has passed. If it is not null, it is deactivated, unparented and added to Pool. Nothing asks whether the object is already in Pool, or whether it has gone to someone else since the release was requested.

The first consequence needs no delay at all. Take an object X that one holder releases twice in a row. Under the present lines both calls reach Pool.Add, so X occupies two entries. GetObject takes the first pooled object with the requested name, so one request gets X through the first entry and a later request can get X again through the second, while the first requester still has it. Two effects that should play in two places become one object that both users move around.

The second consequence comes from the wait. Suppose X is released with a delay of 3 and then released again immediately. The immediate call pools X, and a second holder obtains it one second later. When the three seconds are up, the first call resumes, finds X not null, deactivates it under the second holder, detaches it from its parent and adds it to Pool. The second holder's effect vanishes early, and X is on offer while it is still in use.

The way the program uses the pool makes this more than theoretical. Delayed releases are common: a buff's Effect goes back after 0.3, and several effects go back after a duration of two or three seconds or more. Some released objects also sit in long-lived members, such as the ChargeEfx of a unit view, where a second release from another path is probably easy to cause. The callers have no means of asking whether a release has already happened, so the pool is the right place to settle it.

A plain membership check on Pool would solve only the first half. It catches the immediate double release, because X is still listed when the second call arrives. It misses the delayed one, because by then X has left the list for its next holder, and from the list alone that looks exactly like an object properly in use. The pool has to know which use a release belongs to, not merely whether the object is idle.

So I number the uses. Each time GetObject hands an object out, its count goes up by one. ReleaseObject reads the count when it is called, waits if asked, and reads it again afterwards. A different number means the object has been handed out again in the meantime and the release is outdated. The same number together with an entry in Pool means another release got there first. Only when neither holds does the object go back. Both checks are needed, since the count does not move when an object returns, only when it leaves.

With the delayed example, X is at 1 after the first hand-out, and the release with a delay of 3 remembers 1. The immediate release pools X, and the second holder's GetObject raises the count to 2. When the wait ends, 2 is compared with 1 and the call returns without touching X. If nobody takes X during those three seconds, the count is still 1, but Pool contains X, so the call returns as well and the list keeps a single entry. In the example without a delay, the second call stops at the same membership check.

The count needs somewhere to live. A dictionary on the manager, keyed by the object, would work, but it would hold on to entries for objects destroyed elsewhere and would need its own cleaning. A small component on the object itself disappears with the object, so there is nothing to tidy up. The price is one extra component on every object that passes through the pool, which someone inspecting the hierarchy will notice. It has no Update or other message method, so it costs nothing per frame.

Preloaded copies should receive that component while they are being preloaded, not at their first use in play. The two loops in CreatePool repeat the same four steps: instantiate, deactivate, take the prefab's name and add to Pool. Instead of putting a fifth step in both, I let them share one private method. The copies, their names and their order in the list stay as they are; each copy just carries its record from the start, with a count of 0.

Objects that were never preloaded need care. GetObject may have instantiated one, or a caller may release something it created by other means, and that is accepted today. A missing record therefore reads as 0, and such an object is pooled normally on its first release. The record is attached when the object is handed out, which moves the count to 1, so any leftover release that remembered 0 is recognised as outdated from then on.

In GetObject the number has to rise before SetActive(true), not after it. Activation runs OnEnable, and a script on the effect might schedule its own release there. If the count rose afterwards, that release would remember the previous number and be thrown away as outdated, and the object would never come back. Counting first ties it to the right use.

Null needs attention as well, because reading the count touches the object before the wait. Today a null argument falls through harmlessly to the check at the end. I return early for it, which gives the same outcome, and I keep the second null check after the wait for objects destroyed during the delay. With preloading off, the branch at the top of ReleaseObject still comes first and needs no change, since objects are not returned to the pool there.

There are limits worth knowing. A release requested with no delay after the object has already moved on cannot be told apart from a legitimate one, because it reads the new holder's number at the moment it is called. Fixing that would mean giving callers something to pass back, which would change the signature every caller uses. The membership check also walks the list on each release, but looking an object up by name already does comparable work, so I accept that instead of keeping a second collection in step with the public Pool field.

A test should pin down four things. Two immediate releases leave one entry in Pool, and two following requests for that name return different objects. A delayed release followed by an immediate one and a new GetObject leaves the object active, with its parent intact and absent from Pool after the delay. An ordinary delayed release still returns the object exactly once. An object the pool never created is still accepted on its first release. The delayed cases have to run in play mode, because they depend on real waiting.

@@ -3,8 +3,10 @@
  * reused instead of instantiated each time. CreatePool fills the list from the inspector prefab
  * and count arrays plus every prefab under Resources/Effects, unless GameManager's preload setting
  * is apply_no. GetObject takes the first pooled object with the requested name, or instantiates
- * one from Resources when none is left. ReleaseObject deactivates an object and adds it back to
- * the list after an optional delay.
+ * one from Resources when none is left, and numbers each use it hands an object out for.
+ * ReleaseObject deactivates an object and adds it back to the list after an optional delay. A
+ * release counts only for the use it was asked in, so an object returns once per use and a late
+ * release cannot take it away from its next holder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,21 @@
         public GameObject[] PrefabList;
         public int[] PrefabAmount;
 
+        /// <summary>
+        /// Idle objects only. An object leaves the list when it is handed out and is listed at
+        /// most once when it comes back.
+        /// </summary>
         public List<GameObject> Pool;
+
+        /// <summary>
+        /// Sits on a pooled object and counts how often GetObject has handed it out. It lives on
+        /// the object so that it goes away together with it.
+        /// </summary>
+        private sealed class HandOutRecord : MonoBehaviour
+        {
+            public int Count;
+        }
+
         private void Awake()
         {
             if(Instance != null && Instance != this)
@@ -59,22 +75,20 @@
                 if (i >= PrefabList.Length) break;
                 for (int j = 0; j < PrefabAmount[i]; j++)
                 {
-                    GameObject obj = Instantiate(PrefabList[i]);
-                    obj.SetActive(false);
-                    obj.name = PrefabList[i].name;
-                    Pool.Add(obj);
+                    StockCopy(PrefabList[i]);
                 }
             }
 
             foreach (var effectPart in Resources.LoadAll<GameObject>("Effects"))
             {
-                GameObject obj = Instantiate(effectPart);
-                obj.SetActive(false);
-                obj.name = effectPart.name;
-                Pool.Add(obj);
+                StockCopy(effectPart);
             }
         }
         
+        /// <summary>
+        /// Hands out an active object with the given name. The caller is its only holder until
+        /// the object is released.
+        /// </summary>
         public GameObject GetObject(string path, string name)
         {
             // Matches on the name that CreatePool and this method give each copy, and skips
@@ -103,10 +117,17 @@
                 obj = Instantiate(temp);
                 obj.name = name;
             }
+            // Counted before activation, so a release requested from OnEnable belongs to this use.
+            BeginHandOut(obj);
             obj.SetActive(true);
             return obj;
         }
 
+        /// <summary>
+        /// Returns an object to the pool after the delay. The release is ignored when the object
+        /// is already back, or has been handed out again since this call. With preloading off the
+        /// object is destroyed after the delay instead.
+        /// </summary>
         public async void ReleaseObject(GameObject obj, float delay = 0f)
         {
             if (GameManager.Instance.PreloadTrigger == GameManager.ApplySetting.apply_no)
@@ -115,19 +136,50 @@
                 return;
             }
 
-            // After the wait, the null check skips objects destroyed during the delay. Released
-            // objects are unparented, so destroying their former parent no longer takes them with
-            // it.
+            if (obj == null) return;
+
+            // Remembers which use this release belongs to, because the object may change hands
+            // during the wait.
+            int handOut = CurrentHandOut(obj);
             if (delay > 0)
                 await TaskHelper.Wait(delay);
 
-            if (obj != null)
-            {
-                obj.SetActive(false);
-                obj.transform.parent = null;
-                Pool.Add(obj);
-            }
+            // The object may have been destroyed during the delay.
+            if (obj == null) return;
 
+            // A new number means the object has another holder by now. An entry in the pool means
+            // an earlier release has already returned it.
+            if (CurrentHandOut(obj) != handOut || Pool.Contains(obj)) return;
+
+            // Released objects are unparented, so destroying their former parent no longer takes
+            // them with it.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Pool.Add(obj);
+        }
+
+        // Adds one inactive copy of the prefab to the pool, with its record already attached.
+        private void StockCopy(GameObject prefab)
+        {
+            GameObject obj = Instantiate(prefab);
+            obj.SetActive(false);
+            obj.name = prefab.name;
+            obj.AddComponent<HandOutRecord>();
+            Pool.Add(obj);
+        }
+
+        private static void BeginHandOut(GameObject obj)
+        {
+            HandOutRecord record = obj.GetComponent<HandOutRecord>();
+            if (record == null) record = obj.AddComponent<HandOutRecord>();
+            record.Count++;
+        }
+
+        // Objects that never came from GetObject may have no record and count as 0.
+        private static int CurrentHandOut(GameObject obj)
+        {
+            HandOutRecord record = obj.GetComponent<HandOutRecord>();
+            return record != null ? record.Count : 0;
         }
     }
 }
